The bulk save operations for persons, classes, leave and free-out records, and the deletes of leave and free-out records by id, accept a list of any length and send it in a single call. A large sync therefore becomes one very large message, which can exceed the binding's size limit or timeout. Callers should be able to give a maximum number of items per call and have the list sent in order, in several smaller calls. A maximum below one should be rejected. Existing calls, the service contract and its implementers must keep working unchanged.

The contract offers bulk operations that each take a whole list: SavePersonInfos, SaveClassInfos, SaveLeaveInfos and SaveFreeOutInfos for records, DeleteLeaveInfos and DeleteFreeOutInfos for ids. Each is an OperationContract with one List parameter and nothing that speaks of size. Whatever the caller hands over is serialized into one request message.

That is fine for a handful of records and awkward for a full sync. WCF bindings put a quota on the size of a received message, and the default on the standard bindings is 65536 bytes. A list of persons with their vehicle data probably passes that well before it looks large to the person writing the sync. Raising the quota helps for a while, but the call also has to finish within the send timeout, and one slow request carries all the work.

A caller can slice the list itself today, but then every caller writes the same loop with the same chances to lose the last partial slice. Since the file that declares the bulk operations defines what callers can do with them, I want the splitting to live next to the contract.

The obvious move would be new operations on the interface, or an extra parameter on the present ones. Both are wrong here. DalrobexBusiness implements DalrobexService, so a new interface member stops it compiling until it gains a body. An extra parameter changes the message shape that deployed clients already send. Splitting is also purely a sender's concern, because the server needs no knowledge that a list is one slice of a longer one.

So I choose extension methods on DalrobexService in a static class in the same namespace, DalrobexServiceBatchExtensions. Each has the name of the operation it wraps plus a batchSize argument. The interface declares only one-argument forms of these names, so a two-argument call cannot bind to the contract and resolves to the extension, while a one-argument call keeps binding to the contract. Nothing in the class carries a WCF attribute, so the published contract and its wire format stay as they are.

All six methods need the same loop, so it goes into one private generic helper, SendInBatches, which takes the list, the batch size and an Action that performs one call. The existing operation is passed as a method group, and T is inferred from the list. Action, Math and ArgumentOutOfRangeException need the System namespace, which joins the using lines at the top. Slices come from List.GetRange, so order is kept and the caller's own list is never modified.

Take 450 leave records. Under the present contract, SaveLeaveInfos(leaveInfos) is one request with 450 entries. With SaveLeaveInfos(leaveInfos, 200) the loop runs at index 0, 200 and 400 and sends 200, 200 and 50 entries. With exactly 400 records it stops after index 200, because 400 is not below the count, so there are two calls and no empty third one.

Now take three ids with DeleteFreeOutInfos(idList, 200). Three is not more than 200, so the helper passes the caller's list straight through in one call, which is just what DeleteFreeOutInfos(idList) does. An empty list takes the same route, and so does null. I prefer that to silently skipping the call, because whatever the service does with an empty or null list should not depend on which form the caller picks.

A batch size of zero would make the loop never advance, and a negative one has no meaning. The helper checks this first and throws ArgumentOutOfRangeException naming batchSize, before anything is sent. Doing it ahead of the short-list shortcut matters: otherwise a wrong setting would pass unnoticed whenever the list happened to be empty.

The real cost is atomicity. One call may succeed or fail as a whole, depending on how the implementation handles it. Several calls can stop halfway: if the second of three throws, the first 200 records have already been sent and the last 50 never go out. I let the exception reach the caller and stop there, since carrying on would hide the failure and retrying is a decision for the caller. The summary of the new class says that earlier batches are not rolled back.

There is one assumption to check in the implementation before anyone switches a sync over. Splitting is only equivalent if a save adds or updates the records it receives. If one of the saves treats its list as the complete set and clears what is absent, the last slice would win. The separate operations for deleting invalid records suggest that saves probably do not do this, but it still has to be confirmed. Deleting by id does not raise the same question, as each id presumably stands alone.

I leave the queries alone. They return whole lists too, but the size there is decided on the server, and a caller cannot cut a response into parts without a paging operation in the contract. DeleteInvalidLeaveInfos and DeleteInvalidFreeOutInfos take no list at all, so there is nothing to split.

An extension method is easy to overlook when reading an interface, so each of the six operations gets a remark saying that it submits the whole list in one call and naming the form to use for large lists. I do not supply a default batch size. The right number depends on the record size and the binding's quota, and a guess in this place would look like a recommendation.

A test can use a small fake implementation of DalrobexService that records the lists it receives. It should pin down 450 items at 200 giving sizes 200, 200 and 50 whose concatenation equals the input, 400 giving exactly two calls, and a short, empty or null list giving one call with the same argument. It should also check that zero and a negative size throw with no call made, and that a failure in the second call prevents the third. Each of the six methods deserves one case of its own, because the likeliest slip is wiring one of them to the wrong operation, and the two id deletes have identical signatures, so the compiler would not notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// 批量保存个人车辆信息
         /// </summary>
+        /// <remarks>一次调用提交整个列表，数据量大时可用扩展方法SavePersonInfos(person, batchSize)分批提交</remarks>
         /// <param name="person"></param>
         [OperationContract]
         void SavePersonInfos(List<PersonInfo> person);
@@ -22,6 +24,7 @@
         /// <summary>
         /// 批量保存班次信息
         /// </summary>
+        /// <remarks>一次调用提交整个列表，数据量大时可用扩展方法SaveClassInfos(classInfos, batchSize)分批提交</remarks>
         /// <param name="classInfos"></param>
         [OperationContract]
         void SaveClassInfos(List<ClassInfo> classInfos);
@@ -29,6 +32,7 @@
         /// <summary>
         /// 批量保存请假信息
         /// </summary>
+        /// <remarks>一次调用提交整个列表，数据量大时可用扩展方法SaveLeaveInfos(leaveInfos, batchSize)分批提交</remarks>
         /// <param name="leaveInfos"></param>
         [OperationContract]
         void SaveLeaveInfos(List<LeaveInfo> leaveInfos);
@@ -36,6 +40,7 @@
         /// <summary>
         /// 批量保存外出信息
         /// </summary>
+        /// <remarks>一次调用提交整个列表，数据量大时可用扩展方法SaveFreeOutInfos(freeOutInfos, batchSize)分批提交</remarks>
         /// <param name="freeOutInfos"></param>
         [OperationContract]
         void SaveFreeOutInfos(List<FreeOutInfo> freeOutInfos);
@@ -55,6 +60,7 @@
         /// <summary>
         /// 批量删除请假
         /// </summary>
+        /// <remarks>一次调用提交整个列表，数据量大时可用扩展方法DeleteLeaveInfos(idList, batchSize)分批提交</remarks>
         /// <param name="idList"></param>
         [OperationContract]
         void DeleteLeaveInfos(List<int> idList);
@@ -68,6 +74,7 @@
         /// <summary>
         /// 批量删除外出
         /// </summary>
+        /// <remarks>一次调用提交整个列表，数据量大时可用扩展方法DeleteFreeOutInfos(idList, batchSize)分批提交</remarks>
         /// <param name="idList"></param>
         [OperationContract]
         void DeleteFreeOutInfos(List<int> idList);
@@ -162,4 +169,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// WCF服务接口分批提交扩展方法
+    /// 按顺序分多次调用，某一批失败时抛出异常并停止，之前已提交的批次不会回滚
+    /// </summary>
+    public static class DalrobexServiceBatchExtensions
+    {
+        /// <summary>
+        /// 分批保存个人车辆信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="person"></param>
+        /// <param name="batchSize">每批最大条数，必须大于0</param>
+        public static void SavePersonInfos(this DalrobexService service, List<PersonInfo> person, int batchSize)
+        {
+            SendInBatches(person, batchSize, service.SavePersonInfos);
+        }
+
+        /// <summary>
+        /// 分批保存班次信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="classInfos"></param>
+        /// <param name="batchSize">每批最大条数，必须大于0</param>
+        public static void SaveClassInfos(this DalrobexService service, List<ClassInfo> classInfos, int batchSize)
+        {
+            SendInBatches(classInfos, batchSize, service.SaveClassInfos);
+        }
+
+        /// <summary>
+        /// 分批保存请假信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="leaveInfos"></param>
+        /// <param name="batchSize">每批最大条数，必须大于0</param>
+        public static void SaveLeaveInfos(this DalrobexService service, List<LeaveInfo> leaveInfos, int batchSize)
+        {
+            SendInBatches(leaveInfos, batchSize, service.SaveLeaveInfos);
+        }
+
+        /// <summary>
+        /// 分批保存外出信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="freeOutInfos"></param>
+        /// <param name="batchSize">每批最大条数，必须大于0</param>
+        public static void SaveFreeOutInfos(this DalrobexService service, List<FreeOutInfo> freeOutInfos, int batchSize)
+        {
+            SendInBatches(freeOutInfos, batchSize, service.SaveFreeOutInfos);
+        }
+
+        /// <summary>
+        /// 分批删除请假
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="idList"></param>
+        /// <param name="batchSize">每批最大条数，必须大于0</param>
+        public static void DeleteLeaveInfos(this DalrobexService service, List<int> idList, int batchSize)
+        {
+            SendInBatches(idList, batchSize, service.DeleteLeaveInfos);
+        }
+
+        /// <summary>
+        /// 分批删除外出
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="idList"></param>
+        /// <param name="batchSize">每批最大条数，必须大于0</param>
+        public static void DeleteFreeOutInfos(this DalrobexService service, List<int> idList, int batchSize)
+        {
+            SendInBatches(idList, batchSize, service.DeleteFreeOutInfos);
+        }
+
+        private static void SendInBatches<T>(List<T> items, int batchSize, Action<List<T>> send)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "每批最大条数必须大于0");
+            }
+
+            // 不足一批时与直接调用服务接口一致
+            if (items == null || items.Count <= batchSize)
+            {
+                send(items);
+                return;
+            }
+
+            for (int index = 0; index < items.Count; index += batchSize)
+            {
+                send(items.GetRange(index, Math.Min(batchSize, items.Count - index)));
+            }
+        }
+    }
 }
